The mask builder's summary promises null on failure so the caller can fall back to a whole-picture mask. Today three failures escape as exceptions instead: reading the picture's bounds from a deleted or stale shape, allocating a mask bitmap that is too large, and saving the PNG to the temp folder. A failed save can also leave a broken file behind. All three should return null, with no stray file left.

TryBuildMaskPng checks its arguments and returns null for an empty shape list or a mask under 2 pixels. After that nothing is guarded. It reads picture.Left, Top, Width and Height over COM, builds a 24bpp Bitmap of widthPx by heightPx, stamps the shapes and calls mask.Save into the temp folder. Each shape is well protected, because TryStampShape falls back to a bounding-box fill and swallows a second failure. The method itself is not. A COM exception from a picture that was deleted after selection, an exception from GDI+ rejecting a bitmap size it cannot allocate, or an exception from Save on a full or locked temp drive all propagate. Callers only assign the result to prefillMask and probably treat null as "use the whole-picture mask", so an exception here is likely to abort the whole operation when a graceful fallback was promised.

I guard the three risky steps separately rather than wrapping the whole method in one try. One outer catch would also need to know whether a file was already written, and it would push the stamping loop and its comments one level deeper for no gain. The picture bounds move into a try whose catch returns null. Nothing has been allocated yet, so there is nothing to clean up. The Bitmap is created inside its own try and then handed to using (mask), so disposal stays as it is. Only the save gets cleanup. Its catch calls SchematicPictureIo.TryDelete on outPath, because a failed PNG encode can leave a truncated file. TryDelete is already called in TryStampShape's finally with a path that may be null or missing, so it should be safe on a file that was never created. I use bare catch blocks to match the file's existing style.

Here are two concrete cases. With widthPx and heightPx both 60000, the constructor has to back roughly 3.6 billion pixels at 3 bytes each. Today the GDI+ ArgumentException reaches the caller. Afterwards the method returns null and the caller falls back. If Save throws a GDI+ ExternalException because the temp drive is full, today the exception escapes and a partial evneria_shapemask_*.png may remain. Afterwards that file is deleted and null is returned. On the normal path, with valid bounds and a successful save, the same path is returned as before, and that file is still the caller's to delete. I reword the comment next to the save to say that only a failed save is cleaned up here.

Some edge cases stay as they are. The 0.01 clamp on picW and picH keeps its place inside the new try, so a collapsed picture still yields a mask rather than null. Graphics.FromImage and the Clear call on the fresh bitmap stay unguarded. They are unlikely to fail once allocation has succeeded, and I do not claim to cover them.

A test should pin three things. A picture stub whose Left getter throws returns null. An oversized width and height return null without throwing. A save into an unwritable temp location returns null and leaves no evneria_shapemask file. A normal run should still return an existing PNG path.

@@ -41,14 +41,35 @@
             if (picture == null || maskShapes == null || maskShapes.Count == 0 || widthPx < 2 || heightPx < 2)
                 return null;
 
-            float picLeft = picture.Left;
-            float picTop = picture.Top;
-            // Clamping to 0.01 keeps the later point-to-pixel divisions from dividing by zero on a
-            // collapsed picture.
-            float picW = Math.Max(0.01f, picture.Width);
-            float picH = Math.Max(0.01f, picture.Height);
-
-            using (var mask = new Bitmap(widthPx, heightPx, PixelFormat.Format24bppRgb))
+            float picLeft, picTop, picW, picH;
+            try
+            {
+                picLeft = picture.Left;
+                picTop = picture.Top;
+                // Clamping to 0.01 keeps the later point-to-pixel divisions from dividing by zero on a
+                // collapsed picture.
+                picW = Math.Max(0.01f, picture.Width);
+                picH = Math.Max(0.01f, picture.Height);
+            }
+            catch
+            {
+                // A deleted picture or a stale COM proxy cannot report its bounds; without them no
+                // shape can be placed, so fail with null as the summary promises.
+                return null;
+            }
+
+            Bitmap mask;
+            try
+            {
+                mask = new Bitmap(widthPx, heightPx, PixelFormat.Format24bppRgb);
+            }
+            catch
+            {
+                // GDI+ rejects sizes it cannot allocate; let the caller fall back instead of throwing.
+                return null;
+            }
+
+            using (mask)
             {
                 using (var g = Graphics.FromImage(mask))
                 {
@@ -63,9 +84,19 @@
 
                 string outPath = Path.Combine(Path.GetTempPath(),
                     "evneria_shapemask_" + Guid.NewGuid().ToString("N") + ".png");
-                // Nothing here deletes this file, so whoever receives the path is left to remove
-                // it.
-                mask.Save(outPath, ImageFormat.Png);
+                try
+                {
+                    mask.Save(outPath, ImageFormat.Png);
+                }
+                catch
+                {
+                    // A failed save (full or locked temp folder, encoder error) may leave a truncated
+                    // file behind; remove it and report failure so the caller falls back.
+                    SchematicPictureIo.TryDelete(outPath);
+                    return null;
+                }
+                // Only a failed save is cleaned up here; a returned path is left for whoever
+                // receives it to remove.
                 return outPath;
             }
         }
